The enums that describe a beam accept any number when one is converted to them, and nothing beside them tells a usable value from a meaningless one. A number with no member, or a view setting with stray bits, passes on unnoticed. Callers need one simple yes or no answer for the divide type, orientation, cut type, parts, drawing type, view type, beam type and trimmer location. Combined view settings must count as usable. An empty view setting and a trimmer location that was never chosen must not. Existing members, their values and existing callers stay as they are.

A C# enum is only a thin layer over an integer. The cast (eBeamCutType)9 compiles, runs and yields a variable whose value matches no member, and no exception is thrown at that point. The enums in these lines stop at their closing brace, so a caller who gets such a number from a settings file, a form or an older plug-in has nothing here to ask whether it means anything.

The damage shows up later and somewhere else. A method such as ChangeDividerType(eDivideType type) takes whatever value the type system lets through, and a switch without a default simply does nothing for an unexpected one. I have not checked how each consumer treats a stray value, but probably at least some of them assume a good one. The right moment to notice is when the number becomes an enum, and for that the question has to be cheap to ask.

The obvious answer is that callers can already use Enum.IsDefined. For a plain enum that is true and correct. It is wrong for eBeamViewType, though, because that one is a flag set. A solid without detail plus its place axis is 1|4, which is 5, and no member has the value 5. Enum.IsDefined therefore returns false for a perfectly ordinary setting. A caller who treats all these enums alike would reject valid views.

The second trap is eTrimmerLocation. Its member unknow is a real member, so Enum.IsDefined returns true for it. Yet unknow is what a field holds before anybody picks a side, and no joint can be placed at it. A check meant to guard an operation should say no there, just as it says no to the number 12. Again the generic library call gives an answer that is formally right and practically useless.

So what I want is one question with the same name for every enum, with the special cases settled once, next to the enum that causes them. I add an extension method IsKnown for each of the eight enums that describe a beam. The caller writes view.IsKnown() or location.IsKnown() and does not have to remember which of them is a flag set and which has a placeholder member. Because each overload takes its own enum type, the compiler chooses the right rule, and there is no object parameter into which the wrong type could slip.

For the six plain enums the method delegates to Enum.IsDefined. I considered a comparison against the first and last member, which avoids the boxing, but it has to be corrected whenever someone appends a member, and forgetting that would reject a good value. Enum.IsDefined works from the declared members and follows such a change by itself. It also compares by number, so names that share a value, such as TrimCut and CutBeam, or BeamSimple and FreeTimber, give the same answer. The cost of the reflection is acceptable for a check made at an input boundary; I would not put it into an inner drawing loop.

For the view type I build a mask from the three named flags and require two things: the value is not 0, and it has no bit outside the mask. Take 5 first. Today the only generic test, Enum.IsDefined, gives false for it. Under the new method 5 differs from 0, and 5 & ~7 is 0, so the answer is true. Now take 9, which is 8|1. The bit 8 belongs to no flag, 9 & ~7 leaves 8, and the answer is false. A value of -1, with all bits set, fails in the same way.

The value 0 needs a decision rather than a calculation. In a flag set it can be read as the empty combination, and one could call that legitimate. Here it selects neither a solid nor an axis, and it is also what an eBeamViewType field contains when nobody has assigned it. I think the second reading is the one a caller wants to hear about, so IsKnown returns false. I do not add a member for 0, because a new name would change how such a value prints and would suggest that it is a setting to choose.

For the trimmer location the method combines both conditions: the value is not unknow, and Enum.IsDefined accepts it. With eTrimmerLocation.bottom the result is true. With unknow the first condition fails and the result is false, where Enum.IsDefined alone gives true. With (eTrimmerLocation)12 the second condition fails, also false.

I return a bool and do not throw. What to do with a bad value depends on the place: a dialog may fall back to a standard choice, an import may want to report the item, and a drawing routine may skip it. An exception from here would force one policy on all of them. Silently replacing a bad value by the member with number 0 would be worse, since for eParts that means Start, a real choice which the user never made.

The overloads sit in one partial static class, BeamEnumCheck, with a part beside each enum. A single block at the end would be a little shorter, but then the view mask stands far from the flags it depends on. That mask is the one spot that needs manual care: somebody who introduces a fourth flag has to extend it, and having it directly below the enum makes this hard to miss.

Nothing that exists changes its meaning. No member gets a new name, number or position, so code that passes eNcBeamTypes.FreeTimber to BaseNcBeamProperties compiles as before and hands over the same value. Nobody calls the check automatically either; callers take it up where they convert numbers, and that is a separate step for each of them. The one thing I would still confirm is that no other extension method called IsKnown applies to these enums in a namespace imported by the same code, which is improbable.

A test should pin down the cases where the rules differ. For the view type, 1 to 7 are all known, while 0, 8, 9 and -1 are not. For the trimmer location, left, right, top and bottom are known, and unknow and 12 are not. For each plain enum one real member and one far-off number such as 99 or -1 are enough, plus one shared name such as TrimCut or Parts_Axis_Measure to show that aliases pass. It is also worth asserting that default(eParts) is known and default(eBeamViewType) is not, because that contrast is deliberate and the easiest to break by accident.

@@ -37,6 +37,23 @@
         vertikal_middle_cut,
         vertikal_not_cut
     }
+
+    /// <summary>
+    /// IsKnown tells whether a value, which may have been cast from any number, is one a caller can act on.
+    /// Each part of this class stands beside the enum it checks.
+    /// </summary>
+    public static partial class BeamEnumCheck
+    {
+        public static bool IsKnown(this eDivideType type)
+        {
+            return Enum.IsDefined(typeof(eDivideType), type);
+        }
+
+        public static bool IsKnown(this eBeamOrientation orientation)
+        {
+            return Enum.IsDefined(typeof(eBeamOrientation), orientation);
+        }
+    }
     #endregion
 
     #region "eBeamPositionType"
@@ -54,6 +71,14 @@
         CutAlongBeam,
         // The trim cut is the cut across the beam.
         TrimCut = CutBeam
+    }
+
+    public static partial class BeamEnumCheck
+    {
+        public static bool IsKnown(this eBeamCutType cutType)
+        {
+            return Enum.IsDefined(typeof(eBeamCutType), cutType);
+        }
     }
 
     #endregion
@@ -66,6 +91,14 @@
         End,
         // Names of the RoofConsEx divide page (007): its three choices in their order (beams from the start, centred, from the end).
         Parts_Count = Start, Part_Count_fix = Middle, Parts_Axis_Measure = End
+    }
+
+    public static partial class BeamEnumCheck
+    {
+        public static bool IsKnown(this eParts part)
+        {
+            return Enum.IsDefined(typeof(eParts), part);
+        }
     }
     #endregion
 
@@ -83,6 +116,14 @@
         ePanelElement,
         eBeamDoubleRafter
     }
+
+    public static partial class BeamEnumCheck
+    {
+        public static bool IsKnown(this eBeamDrawingType drawingType)
+        {
+            return Enum.IsDefined(typeof(eBeamDrawingType), drawingType);
+        }
+    }
     #endregion
 
     #region "eBeamViewType"
@@ -97,6 +138,20 @@
         systemAxis = 2,
         placeAxis = 4
     }
+
+    public static partial class BeamEnumCheck
+    {
+        /// <summary>
+        /// The flags 1, 2 and 4 combine freely, so 5 is known although no member has that value.
+        /// 0 selects nothing to draw and any further bit has no meaning, so neither is known.
+        /// A new flag must be added to the mask here.
+        /// </summary>
+        public static bool IsKnown(this eBeamViewType view)
+        {
+            const eBeamViewType all = eBeamViewType.noDetailSolid | eBeamViewType.systemAxis | eBeamViewType.placeAxis;
+            return view != 0 && (view & ~all) == 0;
+        }
+    }
     #endregion
 
     #region "eNcBeamTypes"
@@ -106,6 +161,14 @@
         RoofBattens,
         // Names of the RoofConsEx plug-in (007): a plain rafter and a coupling purlin are free timber (subtype 0).
         BeamSimple = FreeTimber, BeamCouplingPurlin = FreeTimber
+    }
+
+    public static partial class BeamEnumCheck
+    {
+        public static bool IsKnown(this eNcBeamTypes beamType)
+        {
+            return Enum.IsDefined(typeof(eNcBeamTypes), beamType);
+        }
     }
     #endregion
     #endregion
@@ -124,6 +187,19 @@
         top,
         bottom
     }
+
+    public static partial class BeamEnumCheck
+    {
+        /// <summary>
+        /// unknow is a member, but it is what a new field holds until a side is chosen.
+        /// It is no location to act on, so it is not known.
+        /// </summary>
+        public static bool IsKnown(this eTrimmerLocation location)
+        {
+            return location != eTrimmerLocation.unknow
+                && Enum.IsDefined(typeof(eTrimmerLocation), location);
+        }
+    }
     #endregion
 
     #endregion
